The main menu tests check that choices are saved when the player confirms them. They hardly check what survives a restart when the player backs out, or what happens on the start after that. A cancelled "Start new game" is only checked through the level label, not through the save itself. Rebinds discarded with Cancel are not checked after another start. The changes list is never shown to stay shut once it is up to date. Nothing shows that settings changed before Quit reach the next start. Cover these cases so a regression in any of them fails.

These tests drive the menu through `Game.Do` with text commands and read the screen back as text. `Restart` stands in for quitting and launching again. Most tests follow the forward path: click something, restart, and see the choice still there. The backward paths are thinner. Several assertions check only what is on screen and never what went to storage, or stop before the next start. I want to fill those gaps inside the tests that already build the right state, plus two small new tests.

In the new-game test, the CANCEL branch is checked only by `Assert.Contains("Level 0", again.Do("click CANCEL", "show"))`. That shows the menu still names the old level. It does not show the "MOTHERSHIP" save was left alone. A bug that overwrote the save and restored only the label would pass. I will read `PlayerPrefs.GetString("MOTHERSHIP")` into a local right after `g.Restart()`, before anything is clicked, and assert it is equal after CANCEL. That makes "CANCEL keeps the existing save" literal, which is what the comment already claims.

The OK branch only asserts "Level 1" on screen. The test already holds that starting a new game writes a fresh save containing "INV:Ore:500". So after OK I will assert the same substring in "MOTHERSHIP" again. I am not asserting that the new save differs from `saved`. Whether the level number is stored in that string is only probable, and a `NotEqual` check could fail for reasons unrelated to the behaviour under test. The Contains check is the one the file already treats as reliable.

In the changes-list test, the last line is `Assert.Contains("Changes list:", g.Restart().Screen())`, after forcing "VERSION" to "Screaming Cubes 1.1". It proves the list opens on its own after an update. It says nothing about whether it stops doing so. If closing the auto-opened list never recorded the current version, players would see it at every start. I will keep the restarted game in a local `again`, click Close on it, restart once more, and assert "Changes list:" is absent.

Chaining a restart on a restarted game is new to this file. `g.Restart()` followed by use of the result is the established pattern, so I expect `again.Restart()` to behave the same. That still has to be checked when the suite runs.

The opposite case deserves its own small test. A player who is up to date should never see the list pop up. In a fresh game, I restart right away and assert the screen lacks "Changes list:" but still shows "button: Start new game". Then I open and close the list by hand, restart again, and check the same. This separates "opens after an update" from "stays closed when nothing changed".

Before this, "Changes list:" after a restart was only ever asserted present. Now it is also asserted absent in two ways: with no stored version change, and after the auto-opened list is dismissed.

In the controls test, the Cancel path is checked by reopening Controls and finding "button: G". That shows the in-memory bindings reverted. It does not show that J, the last discarded rebind, stayed out of the prefs written at the next Restart. That is the exact case the comment "Cancel must discard both" is about.

So after the existing assertion I will add `DoesNotContain("button: J")` on the same screen. Then I cancel out of Controls, restart into a third game, and reopen Controls. There, G must be present and J absent. The cleanup line that resets to default and saves then runs on that third game instead of `again`. The existing `controls` local is reused for the third screen, so no new name is needed.

I leave Controls with Cancel before restarting. Restarting with the controls screen open could plausibly commit or discard pending state in a way I cannot predict. Cancel is the path the test already uses.

The Quit test asserts only that `g.Host.Finished` is true and that `g.Prefs` exists on disk. An empty file would pass. I will also assert the file's length is not zero through `new FileInfo(g.Prefs).Length`. `FileInfo` comes from System.IO, which the file already imports. That is still a weak check, but it rules out the obvious failure of creating the file without writing to it.

The stronger check is a new test. It opens Settings, clicks "Radar range: 2000", closes, and clicks Quit. The existing settings test relies on a fresh game showing "Radar range: 2000", and says a button advances on click, so the next start should show "Radar range: 3000". The test asserts the host finished, restarts, and asserts "Radar range: 3000" in the Settings screen. Restarting after Quit has finished the host is probably supported the same way as a normal restart, since Restart builds a fresh game from the saved prefs. That also needs confirming on the first run.

As for expected values: today the new-game test passes even if CANCEL overwrote "MOTHERSHIP", as long as "Level 0" still appeared. With the new lines, that case fails on the `Assert.Equal` against `saved`. For the controls, "click G", "press H", "click G", "press J", then Cancel leaves G on screen today, and the new check also requires G and not J after a full restart. For quitting, a fresh game with nothing clicked before Quit used to be checked only as "host finished and prefs file exists". Now a game with the range clicked once before Quit must show "Radar range: 3000" at the next start.

@@ -14,12 +14,17 @@
 			Assert.Contains("INV:Ore:500", PlayerPrefs.GetString("MOTHERSHIP"));
 			g.Do("click Restart level", "frames 1");
 			Game again = g.Restart();
+			string saved = PlayerPrefs.GetString("MOTHERSHIP");
 			string asked = again.Do("click Start new game", "show");
 			// With a save on disk, Start new game asks first. CANCEL keeps the existing save, and
 			// OK starts over.
 			Assert.Contains("Saved game exists", asked);
 			Assert.Contains("Level 0", again.Do("click CANCEL", "show"));
+			// CANCEL must leave the save itself untouched, not merely show the old level.
+			Assert.Equal(saved, PlayerPrefs.GetString("MOTHERSHIP"));
 			Assert.Contains("Level 1", again.Do("click Start new game", "click OK", "show"));
+			// OK writes a fresh save in place of the old one.
+			Assert.Contains("INV:Ore:500", PlayerPrefs.GetString("MOTHERSHIP"));
 		}
 	}
 
@@ -35,7 +40,31 @@
 			// Set before Restart so Close writes it; an older version string makes the list open
 			// on its own at the next start.
 			PlayerPrefs.SetString("VERSION", "Screaming Cubes 1.1");
-			Assert.Contains("Changes list:", g.Restart().Screen());
+			Game again = g.Restart();
+			Assert.Contains("Changes list:", again.Screen());
+			// Closing the list that opened by itself records the current version, so it stays
+			// shut at the start after that.
+			again.Do("click Close");
+			Assert.DoesNotContain("Changes list:", again.Restart().Screen());
+		}
+	}
+
+	[Fact]
+	public void ChangesListDoesNotOpenByItselfWhenUpToDate()
+	{
+		using (Game g = new Game())
+		{
+			string screen = g.Restart().Screen();
+			Assert.DoesNotContain("Changes list:", screen);
+			Assert.Contains("button: Start new game", screen);
+		}
+		using (Game g = new Game())
+		{
+			// Opening and closing the list by hand must not make it open on its own later.
+			g.Do("click Changes list", "click Close");
+			string screen = g.Restart().Screen();
+			Assert.DoesNotContain("Changes list:", screen);
+			Assert.Contains("button: Start new game", screen);
 		}
 	}
 
@@ -89,7 +118,15 @@
 			again.Do("click G", "press H", "frames 1", "click G", "press J", "frames 1");
 			Assert.Contains("button: J", again.Screen());
 			Assert.Contains("button: G", again.Do("click Cancel", "click Controls", "show"));
-			again.Do("click Reset to Default", "click Save and close");
+			Assert.DoesNotContain("button: J", again.Screen());
+			// The discarded rebinds must not reach the prefs either: after another start the
+			// saved G is still there and J is not.
+			again.Do("click Cancel");
+			Game third = again.Restart();
+			controls = third.Do("click Controls", "show");
+			Assert.Contains("button: G", controls);
+			Assert.DoesNotContain("button: J", controls);
+			third.Do("click Reset to Default", "click Save and close");
 		}
 	}
 
@@ -108,6 +145,19 @@
 			g.Do("click Quit");
 			Assert.True(g.Host.Finished);
 			Assert.True(File.Exists(g.Prefs));
+			Assert.NotEqual(0, new FileInfo(g.Prefs).Length);
+		}
+	}
+
+	[Fact]
+	public void SettingsChangedBeforeQuitAreAppliedAtTheNextStart()
+	{
+		using (Game g = new Game())
+		{
+			g.Do("click Settings", "click Radar range: 2000", "click Close", "click Quit");
+			Assert.True(g.Host.Finished);
+			// The prefs written by Quit carry the changed range into the next start.
+			Assert.Contains("Radar range: 3000", g.Restart().Do("click Settings", "show"));
 		}
 	}
 }
